The example program says it sends taps and drags through ExecuteEvents the way the engine's event system would, but it does not. A tap is only a bare click. A drag skips the press, the potential-drag setup, the release and the drop event. Its begin-drag event also claims the pointer is already over the drop target rather than over the object being picked up. Any game handler that acts on press, release or drop never runs here. The example should send the engine's full event sequence and the hit information that goes with it, so its printed results mean something.

Right now `Tap` builds a bare `PointerEventData` and executes only `pointerClickHandler` on the target. Nothing fills `pointerCurrentRaycast`, `pointerPress` or `eligibleForClick`. The event system's own press/release path always sends pointer down to the first handler up the hierarchy from the object under the pointer, records that object as `pointerPress`, sends pointer up to it, and only then sends the click. A handler that listens for the press or the release is therefore never reached by this program.

`Drag` has more gaps. It sets `pointerDrag` by hand and sets `pointerCurrentRaycast` to the target before the first event. It sends begin-drag, five drag events and end-drag to `dragged.gameObject`. It never sends the pointer-down or initialize-potential-drag that come before a real drag. It never marks `dragging`. It never sends the drop event that the event system delivers, with `ExecuteHierarchy`, to the object under the pointer at release. Begin-drag also sees the target as the hit object, although at that moment a real finger is still on the thing being picked up. The header promises "as the engine's event system would", so these are defects in the program's own job, not in the game.

For `Drag(patient.interactable, bed.gameObject)` today, begin-drag gets `pointerCurrentRaycast.gameObject` = Bed. No pointer-down reaches Patient, and no drop reaches Bed. The only thing that can take the patient is whatever the interactable does in its end-drag handler. After the fix, the sequence is: a press on Patient with Patient as the hit, initialize-potential-drag and begin-drag on Patient with Patient still as the hit, then five drag events and frames with Bed as the hit, then pointer up, drop up the hierarchy from Bed, and end-drag on Patient. Every object here is made with `SetParent(..., false)` at zero local position, so both world positions are the origin. The difference is in which object is reported, not where.

For `Tap(lampSwitch)` today, there is one click with an empty raycast. After the fix, the raycast names LampSwitch at its origin. Pointer-down goes up the hierarchy from LampSwitch. If nothing takes it, `pointerPress` falls back to the click handler found from LampSwitch, which is the object carrying the `FeedbackActionTouchDetector`. Pointer up goes to that object. The click follows because `pointerPress` matches the click handler under the pointer and `eligibleForClick` is still set. So the toggle still fires once, and the press and release now reach their handlers as well.

I split the work into three small helpers beside `Tap` and `Drag`. `Hit` builds the "object hit at its origin" result that `Drag` used to build inline. `Press` and `Release` mirror the event system's press and release steps, so `Tap` and `Drag` share them and cannot drift apart. I considered a cheaper route: adding only the missing `dropHandler` call to `Drag`. That would leave taps without press and release and leave begin-drag with the wrong hit. It would also keep two hand-written, slightly different orderings. One press/release pair used by both is closer to the single code path the engine has.

`Press` sets `eligibleForClick`, copies the current raycast into `pointerPressRaycast`, and runs `ExecuteHierarchy` with `pointerDownHandler`. It falls back to `GetEventHandler<IPointerClickHandler>` for `pointerPress` and records `rawPointerPress`. It then looks up `pointerDrag` with `GetEventHandler<IDragHandler>` and sends initialize-potential-drag if one is found. This matches how the event system picks the drag target from the press, rather than naming it by hand.

That lookup lands on the same object as before. The current `Drag` sends `dragHandler` straight to `dragged.gameObject`, which only has an effect if a component on that object implements the drag interface. `GetEventHandler` checks the hit object itself first, so pressing on the interactable's body yields that body as `pointerDrag`.

`Release` follows the engine's release order: pointer up to `pointerPress`, then a click if still eligible and the pressed object is the click handler under the pointer. A drop goes up the hierarchy from the hovered object only when `pointerDrag` is set and `dragging` is true. It then clears the press fields, sends end-drag under the same condition, and clears `dragging` and `pointerDrag`. For a tap, `dragging` stays false, so no drop or end-drag is sent even when the tapped object happens to be draggable. That is what the engine does when a press never moves past the drag threshold.

Between begin-drag and the drag events, `Drag` does what the event system does once a drag starts. If the pressed object is not the dragged one, it gets its pointer up early and loses its click. Only after that does the raycast switch to the target, so the first drag event still brings the object over the target and collects the reactions there, as the comments in `Main` describe. On release the pressed object is the interactable, not the click handler found from the target, so no stray click is sent to the bed or to the head receiver.

Some edge cases need care. `ExecuteEvents.Execute` with a null target does nothing, so a tap on an object with no press or click handler passes through quietly rather than failing. The hat's drop now runs `ExecuteHierarchy` from HeadReceiver upward, and that walk passes through the Patient body. Any drop handler on the patient's interactable probably sees the hat arrive, which is the behaviour the real scene would have. The bed drop likewise starts at the bed root, where the captor and receiver sit, before the end-drag hands off to the collected reactions.

`Tap` still sets no screen position, and neither call makes a raycast. The comments are rewritten to say that the object is reported as hit at its origin rather than that the event is bare.

Several comments in `Main` describe the old behaviour and need to change with it. The file header now says the sequence includes press, release and drop. The door comment says the tap presses and clicks on the door object. The lamp comment keeps "no raycast is made" and adds the hit-at-origin wording. The bed comment names both the drop event and the collected reactions as what can take the patient. The hat comment about the head receiver is still true, because the drag events still report HeadReceiver as the object under the pointer.

A check of the change would pin down a few things: the lamp still toggles exactly once per tap, and the bed still turns on each tap. The patient still ends up held by the bed's captor, with the drop arriving before end-drag, and the hat still lands on the head. It would also confirm that begin-drag sees the dragged object, not the target, in `pointerCurrentRaycast`. Printed timings should not move, because no frames are added: `Press` and `Release` run within the same frame as before, and the five drag frames stay where they were.

@@ -1,6 +1,7 @@
 // Does the engine's part for the game's scripts, and no more: builds one ward of the hospital in
 // code as its scene would, activates it, steps frames, sends taps and drags through
-// ExecuteEvents as the engine's event system would, and prints what the game's code did.
+// ExecuteEvents in the order the engine's event system would, press, release and drop
+// included, and prints what the game's code did.
 using System.Linq;
 using System.Reflection;
 using CalviLioKit;
@@ -57,7 +58,8 @@
         hall.locationCameraPosition = new Vector3(0f, 5f, -8f);
         hall.gameObject.SetActive(false);
         LocationNavigationTapReaction door = Make("Door", ward.gameObject).AddComponent<LocationNavigationTapReaction>();
-        // Tap sends the click to the door object itself, and this detector is what takes it there.
+        // Tap presses and clicks on the door object itself, and this detector is what takes the
+        // click there.
         door.gameObject.AddComponent<FeedbackActionTouchDetector>();
         door.destination = hall;
 
@@ -85,7 +87,8 @@
         EngineLoop.Run(0.1f);
         Print("The ward loads", game.gameState + ", in the " + navigation.actualLocation.name + ", patient infected: " + patient.disease.isInfected);
 
-        // The tap goes straight to the object through ExecuteEvents, and no raycast is made.
+        // The tap presses, releases and clicks on the object through ExecuteEvents. The object is
+        // reported as hit at its origin, and no raycast is made.
         Tap(lampSwitch);
         Print("A tap on the lamp switch", "lamp " + (lamp.target.activeSelf ? "on" : "off"));
 
@@ -94,8 +97,8 @@
         EngineLoop.Run(0.5f);
         Print("A tap on the bed", "bed top at " + BedAngle(bed) + " degrees");
 
-        // The drop lands on the bed's root object, where the captor and the bed receiver sit, so
-        // the components there that react to a drop can take the patient.
+        // The release lands on the bed's root object, where the captor and the bed receiver sit, so
+        // the drop event sent there and the reactions the drag collected there can take the patient.
         Drag(patient.interactable, bed.gameObject);
         Print("The patient is dropped on the bed", "patient held by the " + patient.characterCaptor.name + ", " + patient.stateController.characterState);
 
@@ -136,8 +139,12 @@
 
     static void Tap(GameObject target)
     {
-        // The PointerEventData is bare, so the handler gets the event but no position or raycast.
-        ExecuteEvents.Execute(target, new PointerEventData(), ExecuteEvents.pointerClickHandler);
+        // The event system presses, releases and then clicks with one pointer, so a handler that
+        // acts on the press or the release gets its event too. The target is reported as hit at
+        // its origin; no position is set and no raycast is made.
+        PointerEventData pointer = new PointerEventData { pointerCurrentRaycast = Hit(target) };
+        Press(pointer);
+        Release(pointer);
     }
 
     /// <summary>
@@ -145,22 +152,92 @@
     /// </summary>
     static void Drag(Interactable dragged, GameObject target)
     {
-        // pointerDrag names the dragged object, as the event system would once a drag has started.
-        PointerEventData pointer = new PointerEventData { pointerDrag = dragged.gameObject };
-        // Every event reports the target as hit at its origin. OnDrag then moves the dragged
-        // object onto the target and reads the target as the object under the pointer.
-        pointer.pointerCurrentRaycast = new RaycastResult { gameObject = target, worldPosition = target.transform.position };
-        ExecuteEvents.Execute(dragged.gameObject, pointer, ExecuteEvents.beginDragHandler);
-        // The first drag event brings the object over the target and collects the reactions there.
-        // The frames after it let them play before the drop.
+        // The press lands on the dragged object at its origin, as a finger put down on it would,
+        // and finds the drag handler there, the one that the drag events below go to.
+        PointerEventData pointer = new PointerEventData { pointerCurrentRaycast = Hit(dragged.gameObject) };
+        Press(pointer);
+        // The drag begins over the press point, before the pointer has moved anywhere.
+        ExecuteEvents.Execute(pointer.pointerDrag, pointer, ExecuteEvents.beginDragHandler);
+        pointer.dragging = true;
+        // Once a drag has begun, a pressed object other than the dragged one is released early
+        // and loses its click, as the event system does.
+        if (pointer.pointerPress != pointer.pointerDrag)
+        {
+            ExecuteEvents.Execute(pointer.pointerPress, pointer, ExecuteEvents.pointerUpHandler);
+            pointer.eligibleForClick = false;
+            pointer.pointerPress = null;
+            pointer.rawPointerPress = null;
+        }
+        // From here on every event reports the target as hit at its origin. The first drag event
+        // then moves the dragged object onto the target and reads the target as the object under
+        // the pointer, collecting the reactions there. The frames after it let them play before
+        // the drop.
+        pointer.pointerCurrentRaycast = Hit(target);
         for (int frame = 0; frame < 5; frame++)
         {
-            ExecuteEvents.Execute(dragged.gameObject, pointer, ExecuteEvents.dragHandler);
+            ExecuteEvents.Execute(pointer.pointerDrag, pointer, ExecuteEvents.dragHandler);
             EngineLoop.Run();
         }
-        // The drag ends over the same target, so OnEndDrag hands the drop to the reactions
-        // collected there.
-        ExecuteEvents.Execute(dragged.gameObject, pointer, ExecuteEvents.endDragHandler);
+        // The release comes over the same target: the drop goes to the first drop handler up from
+        // the target, and then OnEndDrag hands the drop to the reactions collected there.
+        Release(pointer);
+    }
+
+    /// <summary>
+    /// Reports the object as hit at its origin, as every event here does in place of a raycast.
+    /// </summary>
+    static RaycastResult Hit(GameObject hit)
+    {
+        return new RaycastResult { gameObject = hit, worldPosition = hit.transform.position };
+    }
+
+    /// <summary>
+    /// Puts the pointer down on the object it reports as hit, as the event system does: pointer
+    /// down up the hierarchy, the pressed object recorded, and the drag handler found and readied.
+    /// </summary>
+    static void Press(PointerEventData pointer)
+    {
+        GameObject over = pointer.pointerCurrentRaycast.gameObject;
+        pointer.eligibleForClick = true;
+        pointer.pointerPressRaycast = pointer.pointerCurrentRaycast;
+        GameObject pressed = ExecuteEvents.ExecuteHierarchy(over, pointer, ExecuteEvents.pointerDownHandler);
+        // With no pointer-down handler, the click handler becomes the pressed object.
+        pointer.pointerPress = pressed != null ? pressed : ExecuteEvents.GetEventHandler<IPointerClickHandler>(over);
+        pointer.rawPointerPress = over;
+        pointer.pointerDrag = ExecuteEvents.GetEventHandler<IDragHandler>(over);
+        if (pointer.pointerDrag != null)
+        {
+            ExecuteEvents.Execute(pointer.pointerDrag, pointer, ExecuteEvents.initializePotentialDragHandler);
+        }
+    }
+
+    /// <summary>
+    /// Lifts the pointer over the object it reports as hit, in the event system's order: pointer
+    /// up, the click if the press still makes one, the drop, and then the end of any drag.
+    /// </summary>
+    static void Release(PointerEventData pointer)
+    {
+        GameObject over = pointer.pointerCurrentRaycast.gameObject;
+        ExecuteEvents.Execute(pointer.pointerPress, pointer, ExecuteEvents.pointerUpHandler);
+        // The click goes only to a pressed object that is also the click handler under the pointer.
+        if (pointer.eligibleForClick && pointer.pointerPress == ExecuteEvents.GetEventHandler<IPointerClickHandler>(over))
+        {
+            ExecuteEvents.Execute(pointer.pointerPress, pointer, ExecuteEvents.pointerClickHandler);
+        }
+        // A press that never began a drag sends neither a drop nor an end of drag.
+        if (pointer.pointerDrag != null && pointer.dragging)
+        {
+            ExecuteEvents.ExecuteHierarchy(over, pointer, ExecuteEvents.dropHandler);
+        }
+        pointer.eligibleForClick = false;
+        pointer.pointerPress = null;
+        pointer.rawPointerPress = null;
+        if (pointer.pointerDrag != null && pointer.dragging)
+        {
+            ExecuteEvents.Execute(pointer.pointerDrag, pointer, ExecuteEvents.endDragHandler);
+        }
+        pointer.dragging = false;
+        pointer.pointerDrag = null;
     }
 
     static GameObject Make(string name, GameObject parent)
